The player has no way to dodge. There is a check meant to put the player into a "rolling" state, but it sits after the jump check has already set `jumped`, so it can never fire. Walking is the only way to get away from the boss.

I want a real dodge roll on the S key:
- It is a short, fast burst in the direction the player faces.
- It can only start from the ground.
- It cannot be spammed.
- When it ends, the player is back in control, and an ultimate that was running stays running.

Walking, jumping, shooting and the ultimate must behave exactly as they do now.

`FixedUpdate` only reads input while `state` is "active" or "DTActive". Inside that branch the first W check sets `jumped = true` and starts the jump. A second check further down tests `Input.GetKey(KeyCode.W) && !jumped` and sets `state = "rolling"`. Whenever W is held, the first check has already flipped `jumped` in the same step, so the second condition is always false. Nothing else in the file ever enters or leaves "rolling". The roll was clearly intended but is unreachable, and if it ever did fire, nothing would bring the player back out of that state.

For example, holding W on the ground today gives `jumped = true`, `vertvel = JumpVelocity`, and `state` stays "active". Holding S does nothing at all. After the change, W behaves exactly the same. S, pressed on the ground with no roll cooldown pending, switches `state` to "rolling" for the length of the roll.

I could rescue the existing block by moving it above the jump check. That would make W both jump and roll on the same key, which fights the jump. A separate key is cleaner. S is unused and fits naturally with W/A/D. So I replace the dead W block with an S check, kept in the same spot so the ordering with the ultimate check still holds. The check requires `!jumped`, so a roll only starts from the ground.

The roll needs a little state of its own:
- `RollVelocity` and `RollDuration` are public so they can be tuned the same way `MoveVelocity` and `JumpVelocity` are. I give them field initialisers (15 and 0.2f) rather than setting them in `Start`. The arena setup probably assigns movement values from outside, possibly before `Start` runs, and an assignment in `Start` would silently overwrite them.
- `RollTime` is the remaining roll time.
- `RollCD` is a cooldown that follows the same countdown-and-clamp pattern as `ShootCD` and `TimeToDT`. Because it is clamped to zero, the exact `RollCD == 0` test works the same way the other two cooldown tests do. I set `RollCD` to 1 second when the roll starts, so the S key cannot chain rolls back to back.
- `RollReturnState` stores whatever state the roll interrupted. The ultimate check runs just before the roll check, so a step that fires the ultimate and rolls at once saves "DTActive" and hands it back afterwards. A hard-coded return to "active" would silently drop the ultimate state.

While rolling, the player is outside the input branch, so I add an `else if(state == "rolling")` branch right after it. That branch:
- moves along `facing` at `RollVelocity * Time.deltaTime`;
- clamps to ±8.2 using the same expressions the A and D handlers use, which keep y and reset z to 0;
- counts `RollTime` down and restores `RollReturnState` once it reaches zero or below.

Input is deliberately ignored during the roll: no turning, shooting or jumping mid-roll. The jump physics block after it still runs every step, but since a roll can only start with `jumped` false, it has nothing to do during a roll.

The cooldowns at the end of `FixedUpdate` run for every state, so `RollCD` ticks down during the roll itself. I place its decrement and clamp after the `TimeToDT` clamp, matching the existing pattern. I also rewrite the header comment, because it only describes jumping, shooting, the ultimate and walking. It now needs to mention the roll key and the roll branch.

Here is a worked example with the default 0.02 physics step, `RollVelocity = 15` and `RollDuration = 0.2f`. Each roll step moves 0.3 units. `RollTime` runs out after about ten steps, depending on float rounding, for roughly 3 units of travel. A player at x = 7 facing right clamps at 8.2 after a few steps and stays pinned there until the roll ends. The roll ends with `RollCD` at about 0.8, so another roll is possible roughly 0.8 seconds later.

There are a few edge cases:
- Pressing S in the same step as A or D still applies that step's walk, because the roll check sits above the movement code in the input branch. That is one step of walking, which is harmless.
- If another script changes `state` during a roll, for instance when health runs out, the rolling branch simply stops running and `RollReturnState` never gets applied. That is the right outcome.
- I have to check whether other scripts compare `player.state` against "active" only. During a roll they would see "rolling", which is probably fine but worth confirming.

A test should pin down several things:
- S on the ground switches the state to "rolling" and moves the player along `facing`.
- The state returns to its prior value, including "DTActive", after `RollDuration`.
- Rolling into a wall leaves x at ±8.2.
- A second S press within the cooldown is ignored.

Keyboard input is hard to drive from the existing tests. The most practical approach is probably to set `state`, `RollTime` and `RollReturnState` directly and then step the physics.

@@ -1,7 +1,9 @@
 /*
- * While active, reads the keyboard each physics step to jump, shoot, trigger the ultimate and
- * walk. It then advances any jump arc and counts down the shot and ultimate cooldowns, clamping
- * both at zero.
+ * While active, reads the keyboard each physics step to jump, shoot, trigger the ultimate,
+ * start a dodge roll and walk. While rolling, it ignores input and slides along the facing
+ * direction until the roll ends, then returns to the state the roll interrupted. It then
+ * advances any jump arc and counts down the shot, ultimate and roll cooldowns, clamping all of
+ * them at zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public int ammo;
     public int health;
     int facing;
+    public float RollVelocity = 15;
+    public float RollDuration = 0.2f;
+    float RollTime, RollCD;
+    string RollReturnState;
 
     // Start is called before the first frame update
     void Start()
@@ -71,8 +77,14 @@
                 state = "DTActive";
             }
 
-            if(Input.GetKey(KeyCode.W) && !jumped) {
+            // dodge roll: a short burst along facing, only from the ground
+            if(Input.GetKey(KeyCode.S) && !jumped && RollCD == 0) {
+                // Remember the current state so a running ultimate ("DTActive") comes back
+                // once the roll ends. The roll locks rolling again for 1 second.
+                RollReturnState = state;
                 state = "rolling";
+                RollTime = RollDuration;
+                RollCD = 1f;
             }
 
             // all nyooms
@@ -90,6 +102,21 @@
                 if(self.position.x > 8.2) {
                     self.position = (self.position.y) * Vector3.up + 8.2f * Vector3.right;
                 }
+            }
+        }
+        else if(state == "rolling") {
+            // rolls ignore input and carry on in the facing direction until RollTime runs out
+            self.position += Vector3.right * facing * RollVelocity * Time.deltaTime;
+            if(self.position.x < -8.2) {
+                self.position = (self.position.y) * Vector3.up + 8.2f * Vector3.left;
+            }
+            if(self.position.x > 8.2) {
+                self.position = (self.position.y) * Vector3.up + 8.2f * Vector3.right;
+            }
+            RollTime -= Time.deltaTime;
+            if(RollTime <= 0) {
+                RollTime = 0;
+                state = RollReturnState;
             }
         }
         // do the epic physics shittiness for height and stuff
@@ -116,5 +143,10 @@
         if(TimeToDT < 0) {
             TimeToDT = 0;
         }
+        // roll cooldown, clamped like the others so RollCD == 0 holds
+        RollCD -= Time.deltaTime;
+        if(RollCD < 0) {
+            RollCD = 0;
+        }
     }
 }
